VibrationCheck stores a code load and a selected load but says nothing about how they relate. When the code load changes, the selected load keeps its old value even if it was simply the code load, and a full Copy overwrites a load the user chose. Callers need to ask whether the code load is selected, allowing for rounding, and how far the selection departs from it. They also need to return to the code load, and to bring in a new finite code load or other settings without losing their own selection. Existing members and saved data must behave as before.

CodeVibrationLoad and SelVibrationLoad are two plain properties, and each setter writes one field and nothing else. The names suggest that the first load comes from the building code and the second is the one actually chosen, which is probably the code load unless somebody picks another. The class records both numbers but never the relation between them.

The gap appears as soon as the code load changes. Take an object with both loads at 1.0 and assign 1.2 to CodeVibrationLoad. Today SelVibrationLoad stays at 1.0, so a load that was only the code load now looks like a deliberate choice. The caller has to remember to compare the two loads before the assignment, because afterwards the old code load is gone.

Copy has the opposite problem. It assigns SelVibrationLoad from the source along with everything else. If the target has a code load of 1.0 and its own selected load of 1.5, and the source has 1.2 for both, the target ends with 1.2 and the 1.5 is lost. That is right for a true copy, and wrong when new defaults are brought in underneath a user's choice.

The most explicit solution would be a stored flag saying whether the selected load is the user's own. I decide against it because the class is serializable, and a new instance field would change what gets saved. Objects saved earlier would also come back with the flag at its default, whatever their loads say. Deriving the answer from the two loads needs no new state and works for existing objects at once.

Deriving it has a cost that I accept. A user who deliberately picks a load equal to the code load cannot be told apart from one who never chose, so that selection follows the next code load. With only two numbers stored there is no way to separate these cases, and following the code is the more natural reading.

The comparison cannot be a bare ==. If one load is computed as 0.1 + 0.2 and the other is written as 0.3, == calls them different, and a purely arithmetic difference would pass for a user's decision. I therefore add a private SameLoad helper with a relative tolerance of 1e-9. Here the difference is about 5.6e-17 and the allowance about 3e-10, so the loads match. Loads of 1.0 and 1.001 remain distinct.

The tolerance is relative because I do not know which unit a caller uses, and a fixed amount would mean different things in different units. It covers arithmetic rounding only. A load that was rounded to a few digits for display and read back counts as a separate choice, and I prefer that to swallowing small but real differences.

The limits of the helper deserve care. Two zero loads have an allowance of zero, so an exact equality test comes first and settles them. The setters accept any double, including infinity, and an infinite load would produce an infinite allowance. With a strict less-than, an infinite difference is not below an infinite allowance, so a finite load never matches an infinite one. NaN matches nothing, not even another NaN.

UpdateCodeLoad evaluates IsCodeLoadSelected before it writes the code load, since that order is the whole point. With both loads at 1.0, a call with 1.2 leaves both at 1.2 and returns true. With a selected load of 1.5 it changes only the code load and returns false. It refuses NaN and infinities with an ArgumentOutOfRangeException before changing anything, because a stored NaN would stop the selection from ever following again. The plain setter keeps accepting whatever it accepts now.

I leave the CodeVibrationLoad setter alone rather than teaching it to move the selected load. Copy assigns the code load and then the selected load through the properties, and deserializers that go through properties may use either order. A setter with a side effect would make results depend on that order. Callers that assign the two loads separately also rely on each assignment standing alone, so the new behaviour belongs in a method they call on purpose.

For bringing in other settings, CopyKeepingSelection notes whether the target has its own load, calls Copy, and puts that load back if it had one. In the example above the target ends with a code load of 1.2 and a selected load of 1.5. If the target was on its code load, it takes the source's selected load, which may itself differ from the source's code load. Going through the virtual Copy means a subclass that copies more keeps doing so, and a null source still changes nothing. EngineeringCountryLoadingOptions calls Copy on its VibCheck today, and that call keeps its full overwrite.

GetLoadDeparture returns the selected load minus the code load, and exactly zero when the two match within rounding, so a display does not show a tiny residue. I return the signed difference instead of a label such as lower or higher, because I do not know the sign convention for loads. SelectCodeLoad simply assigns the code load to the selected load. Both queries are methods, not properties, so that a serializer or property grid that walks public properties does not pick them up.

Equals stays exact. Making it tolerant would change results for existing comparisons, and a tolerant equality is not transitive. Since the class now holds two ideas of when loads match, a comment there says that SameLoad is deliberately not used. Initialize sets both loads to 0.0, which puts the object back on the code load, and I note that beside the assignments. One case still has to be checked with callers: if a selected load of zero beside a nonzero code load means that nothing has been chosen yet, UpdateCodeLoad treats that zero as a choice and keeps it.

Tests should pin down UpdateCodeLoad for a following and a separate selection, including its return value and the unchanged state after a NaN argument. They should cover the 0.1 + 0.2 case against 0.3, two zero loads, and a finite load beside an infinite one. CopyKeepingSelection needs both kinds of target and a null source. A last group should confirm that the plain setter still moves one load only, that Copy still overwrites the selected load, and that Equals still separates loads that differ only by rounding.

@@ -2,7 +2,9 @@
  * Holds serializable vibration-check settings: two flags, a code load, a selected load, a loaded
  * span and LC. Equals compares all six fields exactly. The == and != operators handle the null and
  * same-instance cases before calling Equals. Clone and Copy produce independent copies because
- * every field is a value type.
+ * every field is a value type. The selected load counts as the code load while the two match
+ * within rounding; UpdateCodeLoad and CopyKeepingSelection use this to bring in new values
+ * without losing a load that was chosen separately.
  */
 using System;
 
@@ -14,6 +16,12 @@
 	[Serializable]
 	public class VibrationCheck : ICloneable
 	{
+		/// <summary>
+		/// Largest difference between two matching loads, relative to the larger one. It covers
+		/// arithmetic rounding only, not loads rounded for display.
+		/// </summary>
+		private const double LoadTolerance = 1e-9;
+
 		private bool isVibrationCheck;
 		private bool doVibrationCheck;
 		private double codeVibrationLoad;
@@ -32,6 +40,7 @@
 		{
 			IsVibrationCheck = false;
 			DoVibrationCheck = false;
+			// Equal loads: the code load counts as selected again.
 			CodeVibrationLoad = 0.0;
 			SelVibrationLoad = 0.0;
 			LoadedSpan = 0;
@@ -48,16 +57,69 @@
 			get { return doVibrationCheck; }
 			set { doVibrationCheck = value; }
 		}
+		/// <summary>
+		/// Setting this leaves the selected load alone. Use UpdateCodeLoad to let a selected load
+		/// that matches the code load follow the new value.
+		/// </summary>
 		public double CodeVibrationLoad
 		{
 			get { return codeVibrationLoad; }
 			set { codeVibrationLoad = value; }
 		}
+		/// <summary>
+		/// Sets a new code load. The selected load follows it if the code load was selected;
+		/// a load that was chosen separately is kept.
+		/// </summary>
+		/// <returns>true if the selected load was set to the new code load.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The load is NaN or infinite. Nothing is changed in that case.
+		/// </exception>
+		public virtual bool UpdateCodeLoad(double codeLoad)
+		{
+			if (double.IsNaN(codeLoad) || double.IsInfinity(codeLoad))
+			{
+				throw new ArgumentOutOfRangeException("codeLoad", "The code load must be a finite number.");
+			}
+			// Must be read before the old code load is overwritten.
+			bool follow = IsCodeLoadSelected();
+			CodeVibrationLoad = codeLoad;
+			if (follow)
+			{
+				SelectCodeLoad();
+			}
+			return follow;
+		}
+		/// <summary>
+		/// Any value may be set. A value that matches the code load within rounding counts as
+		/// selecting the code load.
+		/// </summary>
 		public double SelVibrationLoad
 		{
 			get { return selVibrationLoad; }
 			set { selVibrationLoad = value; }
 		}
+		/// <summary>
+		/// Returns true if the selected load matches the code load within rounding.
+		/// </summary>
+		public bool IsCodeLoadSelected()
+		{
+			return SameLoad(selVibrationLoad, codeVibrationLoad);
+		}
+		/// <summary>
+		/// Returns the selected load minus the code load, or exactly 0 if they match within
+		/// rounding.
+		/// </summary>
+		public double GetLoadDeparture()
+		{
+			return IsCodeLoadSelected() ? 0.0 : selVibrationLoad - codeVibrationLoad;
+		}
+		/// <summary>
+		/// Drops a separately chosen load and selects the code load.
+		/// </summary>
+		public virtual void SelectCodeLoad()
+		{
+			SelVibrationLoad = CodeVibrationLoad;
+		}
 		public int LoadedSpan
 		{
 			get { return loadedSpan; }
@@ -67,6 +129,17 @@
 		{
 			get { return lc; }
 			set { lc = value; }
+		}
+
+		private static bool SameLoad(double load1, double load2)
+		{
+			// Settles two zero loads, for which the allowance below is 0.
+			if (load1 == load2)
+			{
+				return true;
+			}
+			// Strictly less, so that a finite load never matches an infinite one.
+			return Math.Abs(load1 - load2) < LoadTolerance * Math.Max(Math.Abs(load1), Math.Abs(load2));
 		}
 
 		public  override bool Equals(Object obj) {
@@ -77,7 +150,7 @@
 			VibrationCheck vibrationCheck = (VibrationCheck)obj;
 			// The doubles are compared with ==, so loads that differ by any rounding amount make
 			// the objects unequal. The type check also makes a subclass instance unequal to a base
-			// instance.
+			// instance. SameLoad is deliberately not used here, so that Equals stays exact.
 			return ( isVibrationCheck == vibrationCheck.isVibrationCheck &&
 				doVibrationCheck == vibrationCheck.doVibrationCheck &&
 				codeVibrationLoad == vibrationCheck.codeVibrationLoad &&
@@ -133,7 +206,8 @@
 		}
 		/// <summary>
 		/// Does nothing for a null source or the same instance; otherwise it copies all six fields
-		/// through the properties.
+		/// through the properties. This overwrites the selected load as well; use
+		/// CopyKeepingSelection to keep one that was chosen separately.
 		/// </summary>
 		public virtual void Copy(VibrationCheck from)
 		{
@@ -148,6 +222,21 @@
 			LoadedSpan = from.LoadedSpan;
 			LC = from.LC;
 		}
+		/// <summary>
+		/// Copies like Copy, but keeps the selected load of this instance if it differs from the
+		/// code load of this instance. Otherwise the selected load is taken from the source.
+		/// </summary>
+		public virtual void CopyKeepingSelection(VibrationCheck from)
+		{
+			// Both must be read before Copy overwrites the loads.
+			bool keepSelection = !IsCodeLoadSelected();
+			double selectedLoad = SelVibrationLoad;
+			Copy(from);
+			if (keepSelection)
+			{
+				SelVibrationLoad = selectedLoad;
+			}
+		}
 
 	}
 }
